When a folder of XML configuration files is loaded, a missing folder, a folder that cannot be listed and a folder with nothing in it all give the same empty list, and a file that is malformed or holds another type disappears without a trace. A caller has no way to warn the user that a saved configuration was skipped. Make it possible for callers of the scan that returns file paths to learn which file or folder failed and why. Existing calls, including the objects-only scan and the single-file lookup, must keep returning exactly what they return today.

The folder scan treats every kind of trouble as silence. It checks Directory.Exists, lists the files, deserializes each one and casts it to T, and both the inner and the outer catch are empty. The header comment admits the consequence: callers cannot tell an empty folder from a broken one. For configuration files this matters, because a user whose settings vanish from a list has no clue that a file is still on disk but damaged.

The information is lost at four points. Directory.Exists returning false simply falls past the if. GetFilesFiltered catches the listing exception and returns null, and the scan ignores that null. A file that throws during deserialization or in the cast ends in an empty catch. Finally, a file for which the deserializer returns null fails the obj != null test and is passed over. Any useful answer has to cover all four, otherwise an empty failure list would still not mean a healthy folder.

Skipping itself is the right behaviour and I want to keep it. One bad file should not prevent the other configurations from loading, so letting the exception escape is no option. The configuration repository calls GetObjectsAndFileInfoFromPath<SMConfig>() without arguments on a freshly built provider, and it probably relies on never seeing an exception from it. The parameterless methods therefore keep their signatures and their results, and the reasons travel on a separate route.

That route is an overload of GetObjectsAndFileInfoFromPath with an out list of failures. I considered a property on the provider holding the failures of the last scan, but it would add mutable state to an object that now carries only a path and a filter, and two scans on one provider could overwrite each other's answer. With an out parameter the failures belong to the call that produced them, and a caller cannot read stale ones.

I add the overload only to the variant that pairs objects with files. A failure is a statement about a path, so it belongs next to the results that already carry paths, and a caller interested in damaged files most likely wants to know where the good ones came from as well. The objects-only method stays as small as it can be and drops the list it receives. Should someone need failures there later, the shared scan already supplies them.

The two folder methods contain the same nested loop, differing only in what they put into the list. Teaching one copy to report and leaving the other silent would make them drift apart, so both now go through a private ScanFolder. It takes a makeItem function that turns the object and its path into the list element: one method passes the object straight through, the other builds a DeserializedObjectFromFile<T>. Running makeItem inside the per-file try matters, since constructing that wrapper happens inside the try today and any exception from it leads to a skip.

Converting the paired results into plain objects would avoid the function argument, but it means unwrapping DeserializedObjectFromFile<T>, whose members would have to be checked first, and it allocates wrappers nobody wants. Passing a small lambda is simpler and keeps the order of the results identical, because the loop over filePaths is the same one in both cases.

Each failure is a small SerializedTypeLoadFailure with a Path and an Error. I want Error to be set in every case, so that a caller can show a message without a special branch. Where an exception already exists, it is the one stored. For a missing folder I create a DirectoryNotFoundException, and for a null object an InvalidOperationException saying that the file holds no object of the requested type. Neither of these two is thrown; they only describe the situation.

The listing error needs its own treatment, because GetFilesFiltered swallows it before the scan can see it. It is public and static, so other code may depend on its null result. I keep it as it is for outside callers and move the body into a private overload that also hands out the exception. The scan uses that overload, and when the array is null it records the folder with the real cause, for instance an UnauthorizedAccessException, instead of a vague remark that something went wrong.

Take a folder with good.xml, a valid SMConfig, and cut.xml, which breaks off in the middle of an element. Today GetObjectsAndFileInfoFromPath<SMConfig>() returns one entry, for good.xml, and nothing mentions the other. Through the new overload the returned list still has that single entry, while failures holds one item: its Path is the full path of cut.xml as the listing gave it, and its Error is whatever the deserializer threw. If the deserializer answers a bad file with null instead, the item carries my message, "The file holds no SMConfig object."

Now take a provider built for a folder that does not exist. Today the result is an empty list, the same as for an existing folder without XML files. Under the new overload the list is still empty, but failures has one item with the folder path and a DirectoryNotFoundException, whereas the truly empty folder gives zero failures. That is the distinction the header says is impossible, so its last sentence has to change along with the code.

A few edges deserve a thought. Directory.Exists also returns false when the account may not see the folder, so "Folder not found" can occasionally stand for a permission problem; the scan cannot separate those without a second probe, and I leave that alone. A null folder path is likewise recorded as missing, with a null Path in the item. The outer catch can hardly be reached any more, but it records the folder too, so that no route through the scan ends in silence.

The comment explaining that the cast throws for a foreign type sits in the loop that goes away from GetObjectsFromPath. That knowledge is still needed, so I place it at the catch in the shared scan, where the effect happens. The header also says the static method does the same for one named file. That lookup is not part of this work: it still answers with its result alone, and the header now attributes the failure report only to the folder scan with file paths.

Tests should pin both sides. With one valid file, one malformed file and one file holding a different type, both parameterless scans must return the single valid object, and the new overload must report the two others by path with an Error that is not null. An empty folder must give two empty lists, and a missing folder an empty list with exactly one DirectoryNotFoundException. GetFilesFiltered should also still return null, without throwing, for a folder that cannot be listed. A folder whose listing is denied is harder to set up portably, so that case may need a manual check.

@@ -4,8 +4,10 @@
  * ApplicationData.DeserializeXmlFromPath. They return either the objects alone or each object
  * paired with its file path, and the static method does the same for one named file. Failures are
  * swallowed: a missing or unreadable folder yields an empty list, and a file that fails to
- * deserialize or is not a T is skipped, so callers cannot tell an empty folder from a broken one.
+ * deserialize or is not a T is skipped. The folder scan that returns file paths can also hand back
+ * these failures, so its callers can tell an empty folder from a broken one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -13,6 +15,22 @@
 
 namespace PelreLia.Revit.BID.ExtentionsLC.Common.ConfigurationFiles
 {
+    /// <summary>
+    /// A file that a folder scan skipped, or the folder itself when it is missing or cannot be
+    /// listed. Error is never null.
+    /// </summary>
+    public class SerializedTypeLoadFailure
+    {
+        public string Path { get; private set; }
+        public Exception Error { get; private set; }
+
+        public SerializedTypeLoadFailure(string path, Exception error)
+        {
+            Path = path;
+            Error = error;
+        }
+    }
+
     public class SerializedTypeProvider
     {
         private string _path;
@@ -32,13 +50,47 @@
         /// </summary>
         public List<T> GetObjectsFromPath<T>()
         {
-            var objects = new List<T>();
+            List<SerializedTypeLoadFailure> failures;
+
+            return ScanFolder<T, T>((obj, filePath) => obj, out failures);
+        }
+
+        /// <summary>
+        /// Runs the same scan as GetObjectsFromPath but keeps each file's path next to its object,
+        /// so callers can tell which file an object came from.
+        /// </summary>
+        public List<DeserializedObjectFromFile<T>> GetObjectsAndFileInfoFromPath<T>()
+        {
+            List<SerializedTypeLoadFailure> failures;
+
+            return GetObjectsAndFileInfoFromPath<T>(out failures);
+        }
+
+        /// <summary>
+        /// Also reports what could not be loaded. failures is never null, and it is empty when the
+        /// folder was listed and every file in it gave an object.
+        /// </summary>
+        public List<DeserializedObjectFromFile<T>> GetObjectsAndFileInfoFromPath<T>(out List<SerializedTypeLoadFailure> failures)
+        {
+            return ScanFolder<T, DeserializedObjectFromFile<T>>(
+                (obj, filePath) => new DeserializedObjectFromFile<T>(obj, filePath), out failures);
+        }
+
+        /// <summary>
+        /// The scan behind both folder methods; makeItem builds the list entry from an object and
+        /// its file path.
+        /// </summary>
+        private List<TItem> ScanFolder<T, TItem>(Func<T, string, TItem> makeItem, out List<SerializedTypeLoadFailure> failures)
+        {
+            var objects = new List<TItem>();
+            failures = new List<SerializedTypeLoadFailure>();
 
             try
             {
                 if (Directory.Exists(_path))
                 {
-                    var filePaths = GetFilesFiltered(_path, _fileFilter);
+                    Exception listError;
+                    var filePaths = GetFilesFiltered(_path, _fileFilter, out listError);
 
                     if (filePaths != null)
                     {
@@ -46,43 +98,62 @@
                         {
                             try
                             {
-                                // The cast throws when the file holds another type, and the inner
-                                // catch turns that into a skip, so one bad file does not stop the
-                                // rest.
                                 var obj = (T)ApplicationData.DeserializeXmlFromPath(typeof(T), filePath);
 
                                 if (obj != null)
                                 {
-                                    objects.Add(obj);
+                                    objects.Add(makeItem(obj, filePath));
                                 }
-                            }
-                            catch
-                            {
+                                else
+                                {
+                                    failures.Add(new SerializedTypeLoadFailure(filePath,
+                                        new InvalidOperationException("The file holds no " + typeof(T).Name + " object.")));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The cast throws when the file holds another type, so that ends
+                                // here too, and one bad file does not stop the rest.
+                                failures.Add(new SerializedTypeLoadFailure(filePath, ex));
                             }
                         }
                     }
+                    else
+                    {
+                        failures.Add(new SerializedTypeLoadFailure(_path, listError));
+                    }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    failures.Add(new SerializedTypeLoadFailure(_path,
+                        new DirectoryNotFoundException("Folder not found: " + _path)));
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new SerializedTypeLoadFailure(_path, ex));
             }
 
             return objects;
         }
 
         /// <summary>
-        /// Runs the same scan as GetObjectsFromPath but keeps each file's path next to its object,
-        /// so callers can tell which file an object came from.
-        /// </summary>
-        public List<DeserializedObjectFromFile<T>> GetObjectsAndFileInfoFromPath<T>()
-        {
-            var objects = new List<DeserializedObjectFromFile<T>>();
+        /// Reads only the file fullPath names, from its directory. Returns null when it is missing or
+        /// does not deserialize.
+        /// </summary>
+        public static DeserializedObjectFromFile<T> GetObjectAndFileInfoFromFullPath<T>(string fullPath)
+        {
+            DeserializedObjectFromFile<T> obj = null;
 
             try
             {
-                if (Directory.Exists(_path))
+                string path = Path.GetDirectoryName(fullPath);
+
+                if (Directory.Exists(path))
                 {
-                    var filePaths = GetFilesFiltered(_path, _fileFilter);
+                    // The file name is used as the search pattern. If it contains wildcards and
+                    // several files match, the last one that deserializes is returned.
+                    var filePaths = GetFilesFiltered(path, Path.GetFileName(fullPath));
 
                     if (filePaths != null)
                     {
@@ -90,51 +161,6 @@
                         {
                             try
                             {
-                                var obj = (T)ApplicationData.DeserializeXmlFromPath(typeof(T), filePath);
-
-                                if (obj != null)
-                                {
-                                    objects.Add(new DeserializedObjectFromFile<T>(obj, filePath));
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return objects;
-        }
-
-        /// <summary>
-        /// Reads only the file fullPath names, from its directory. Returns null when it is missing or
-        /// does not deserialize.
-        /// </summary>
-        public static DeserializedObjectFromFile<T> GetObjectAndFileInfoFromFullPath<T>(string fullPath)
-        {
-            DeserializedObjectFromFile<T> obj = null;
-
-            try
-            {
-                string path = Path.GetDirectoryName(fullPath);
-
-                if (Directory.Exists(path))
-                {
-                    // The file name is used as the search pattern. If it contains wildcards and
-                    // several files match, the last one that deserializes is returned.
-                    var filePaths = GetFilesFiltered(path, Path.GetFileName(fullPath));
-
-                    if (filePaths != null)
-                    {
-                        foreach (var filePath in filePaths)
-                        {
-                            try
-                            {
                                 var o = (T)ApplicationData.DeserializeXmlFromPath(typeof(T), filePath);
 
                                 if (o != null)
@@ -162,14 +188,23 @@
         /// </summary>
         public static string[] GetFilesFiltered(string path, string filter)
         {
+            Exception error;
+
+            return GetFilesFiltered(path, filter, out error);
+        }
+
+        private static string[] GetFilesFiltered(string path, string filter, out Exception error)
+        {
             string[] filePaths = null;
+            error = null;
 
             try
             {
                 filePaths = Directory.GetFiles(path, filter);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
 
             return filePaths;
